Editing KMGJBZ on a row whose SHFJFID is 0 currently writes the value to a mapping record that belongs to no surcharge, and every such row in the organisation shares that record. Such an edit should leave the mapping table alone. The user should be told, at most once per data load, that the change is not kept, and expression-driven updates should stay silent. The KMGJBZ hook should also survive reloads and early closing: it should be active only once however often data loads, and closing before any load should have nothing to unhook. Rows with a real SHFJFID must behave as today.

DoAfterUpdateBZ carries an edit of KMGJBZ on tblData over to the table SHFJFZDCBKMGJ. It builds a filter from the SHFJFID of the edited row and the current ModuleContext.OrgID and asks LocateEx for a match. If there is one, it assigns the field to BZ on that record. Otherwise it creates a record, fills in BZJGID, BZ and SHFJFID, and appends it. At no point does it ask whether the SHFJFID it has just read identifies anything.

That is the first gap. When the key of the edited row is empty, GetAsInteger most likely returns 0, and 0 then goes into both the filter and the new record as if it were an ordinary key. The result is a mapping record that points at no surcharge. It is also shared: the next keyless row edited under the same organisation produces the same filter, finds that record and overwrites its BZ.

Take a row with SHFJFID 0 while OrgID is 12. Today the filter reads "(SHFJFID = 0) and (BZJGID = 12)". The first edit finds nothing, so a record with BZJGID 12 and SHFJFID 0 is appended and LogCommand is called. A second keyless row then matches that record and replaces its BZ with its own value. With the new check both calls return before TableByName is reached, so nothing is located, created or assigned.

Now take a row with SHFJFID 35 under the same organisation. The filter is "(SHFJFID = 35) and (BZJGID = 12)" before and after, and an existing record is updated or a new one is appended with 35 and 12 exactly as now. The only difference on this path is that the key is read once into a local and reused, so the value that is checked, the value that is searched for and the value that is stored cannot drift apart.

I compare with exactly 0 and do not use "less than or equal to 0". A framework like this may well hand out negative temporary keys to unsaved rows, and refusing those could break something that works. Zero is the one value I am confident stands for a missing key. For the same reason I do not add a similar check on OrgID: whether 0 can be a legitimate organisation still has to be checked, and nothing in this handler settles it.

Returning quietly would fix the stored data but would be unkind to the user, who has typed something into a cell and would simply find it gone later. So a manual edit on a keyless row gets a message. The handler already receives AIsExprUpdate and ignores it; it is the natural way to tell typing from recalculation. When it is true, the row is skipped without a word, because nobody did anything that deserves a dialog.

One dialog per edited cell could become a nuisance if several keyless rows are changed in a row. The message text therefore speaks of rows without an identifier in general, not of one particular row, and it appears once per load. The flag is reset in OnAfterLoadData, so fresh data can warn again. I set the flag before opening the box, so that an update arriving while the box is open does not stack a second one on top.

I considered throwing an exception instead. The method runs as a field trigger, so an exception would travel into whatever code performs the update, and I do not know how that code treats it. A plain message box with an early return keeps the failure local. I also considered putting the old KMGJBZ value back, but that would mean writing to the very field whose trigger is running, which invites a nested call for little benefit.

The second gap is in how the hook is installed. OnAfterLoadData creates the handler only when _afterUpdateBZHandler is null, which suggests the method is expected to run more than once. The attach call below that check has no such protection, though, so every load attaches the same delegate again. If TriggerInstaller keeps a plain list, two loads mean two calls per edit, and the single detach on close leaves one behind.

The third gap mirrors it. OnDetachTriggers always calls DetachAfterUpdateFieldTrigger, even if OnAfterLoadData has never run. In that case _afterUpdateBZHandler is still null, and a null handler is passed to the installer. Whether the installer tolerates that is its own business; this class knows whether it has attached anything and has no reason to ask.

Both are solved by remembering whether the trigger is attached. The obvious shortcut is to skip the attach when the flag is already set, but I do not want to rely on that. A reload may rebuild what lies behind tblData, and skipping would then leave the new data without a hook. Detaching first when the flag is set, and attaching afterwards, ends with one registration if the table is the same and still gives a hook if it has been rebuilt. That detaching from a rebuilt table is harmless is probably true, but it should be confirmed once against the installer.

The order on reload stays conservative. base.OnAfterLoadData still runs first, and the detach and attach follow it, so I do not alter what the hook sees during the base class's own work. On closing, the detach still happens before base.OnDetachTriggers. The flag is set only after the attach call returns and cleared only after the detach call returns, so it does not claim something that failed halfway. Since the attach and detach calls must agree on the field, they share one constant for KMGJBZ.

Some things I leave alone on purpose. Mapping records with SHFJFID 0 that may already exist are not cleaned up; deleting saved data from a client screen is a separate decision. The branch that updates an existing record does not call LogCommand in its visible first step, and I do not touch how that branch works. DoAfterUpdateBZ stays public with the same signature, since the delegate and possibly other code depend on it.

A test should pin down four things. A manual edit with SHFJFID 0 leaves the mapping table untouched and warns once, even when repeated, until the next load. The same edit with AIsExprUpdate true is silent and also writes nothing. A row with key 35 still updates its record, or appends exactly one carrying that key. Finally, with a counting installer, two loads and one close should leave no registration, and a close without any load should make no detach call for KMGJBZ.

@@ -1,6 +1,7 @@
 using Braletor.GEPS.ClientFramework.Core;
 using Braletor.GEPS.ClientFramework.Triggers;
 using Braletor.GSP.Core;
+using System.Windows.Forms;
 
 namespace Braletor.GEPS.Business.Modules.ConcreteSurchargeCostMapping
 {
@@ -9,19 +10,51 @@
         GEPSType.Init)]
     internal class ConcreteSurchargeCostMappingFrame : GEPSSPHNTFJFZDFrame
     {
+        /// <summary>
+        /// 挂接和解挂trigger时必须使用同一字段
+        /// </summary>
+        private const string FieldKMGJBZ = "KMGJBZ";
+
         private TGSPAfterUpdateFieldHandler _afterUpdateBZHandler;
 
+        /// <summary>
+        /// KMGJBZ的trigger当前是否已挂接
+        /// </summary>
+        private bool _isBZTriggerAttached;
+
+        /// <summary>
+        /// 本次加载数据后是否已提示过修改不会保存
+        /// </summary>
+        private bool _isBZWarningShown;
+
 		public ConcreteSurchargeCostMappingFrame()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// KMGJBZ修改后，把值写回当前机构在SHFJFZDCBKMGJ中的记录。
+        /// SHFJFID为0的行没有对应的附加费，不写回
+        /// </summary>
+        /// <param name="AField">被修改的字段</param>
+        /// <param name="AIsExprUpdate">是否由表达式引起的修改，此时不提示用户</param>
         public void DoAfterUpdateBZ(IGSPField AField, bool AIsExprUpdate)
         {
+            var shfjfID = AField.Record.GetAsInteger("SHFJFID");
+            if (shfjfID == 0)
+            {
+                // 否则所有没有标识的行会共用同一条无效的挂接记录
+                if (!AIsExprUpdate)
+                {
+                    WarnBZNotSaved();
+                }
+                return;
+            }
+
             var expBZ = "BZ";
             var tblBZ = this.BizModel.TableByName("SHFJFZDCBKMGJ");
             var rBZ = tblBZ.LocateEx(string.Format("(SHFJFID = {0}) and (BZJGID = {1})",
-                                AField.Record.GetAsInteger("SHFJFID"), ModuleContext.OrgID));
+                                shfjfID, ModuleContext.OrgID));
             if (rBZ != null)
             {
                 rBZ.GetFieldByName(expBZ).Assign(AField);
@@ -30,7 +63,7 @@
                 rBZ = tblBZ.NewRecord();
                 rBZ.SetAsInteger("BZJGID", ModuleContext.OrgID);
                 rBZ.GetFieldByName(expBZ).Assign(AField);
-                rBZ.SetAsInteger("SHFJFID", AField.Record.GetAsInteger("SHFJFID"));
+                rBZ.SetAsInteger("SHFJFID", shfjfID);
                 tblBZ.Append(rBZ);
                 this.BizModel.LogCommand();
             }
@@ -39,22 +72,62 @@
         protected override void OnAfterLoadData()
         {
             base.OnAfterLoadData();
+            // 重新加载数据后允许再次提示
+            _isBZWarningShown = false;
+            AttachBZTrigger();
+        }
+
+        /// <summary>
+        /// 模块关闭时要解挂的trigger
+        /// </summary>
+        protected override void OnDetachTriggers()
+        {
+            DetachBZTrigger();
+            base.OnDetachTriggers();
+        }
+
+        /// <summary>
+        /// 挂接KMGJBZ的trigger。数据可能多次加载，先解挂上一次的，保证只挂接一次
+        /// </summary>
+        private void AttachBZTrigger()
+        {
+            DetachBZTrigger();
             if (null == _afterUpdateBZHandler)
             {
                 _afterUpdateBZHandler = new TGSPAfterUpdateFieldHandler(DoAfterUpdateBZ);
             }
             var tblBill = tblData;
-            TriggerInstaller.AttachAfterUpdateFieldTrigger(tblBill, "KMGJBZ", _afterUpdateBZHandler, true, true);
-        }
-
-        /// <summary>
-        /// 模块关闭时要解挂的trigger
-        /// </summary>
-        protected override void OnDetachTriggers()
-        {
+            TriggerInstaller.AttachAfterUpdateFieldTrigger(tblBill, FieldKMGJBZ, _afterUpdateBZHandler, true, true);
+            _isBZTriggerAttached = true;
+        }
+
+        /// <summary>
+        /// 解挂KMGJBZ的trigger。数据从未加载时没有挂接过，不需要解挂
+        /// </summary>
+        private void DetachBZTrigger()
+        {
+            if (!_isBZTriggerAttached)
+            {
+                return;
+            }
             var tblBill = tblData;
-            TriggerInstaller.DetachAfterUpdateFieldTrigger(tblBill, "KMGJBZ", _afterUpdateBZHandler, true);
-            base.OnDetachTriggers();
+            TriggerInstaller.DetachAfterUpdateFieldTrigger(tblBill, FieldKMGJBZ, _afterUpdateBZHandler, true);
+            _isBZTriggerAttached = false;
+        }
+
+        /// <summary>
+        /// 提示用户修改不会保存，每次加载数据后最多提示一次
+        /// </summary>
+        private void WarnBZNotSaved()
+        {
+            if (_isBZWarningShown)
+            {
+                return;
+            }
+            // 先置标志，避免提示框打开期间重复弹出
+            _isBZWarningShown = true;
+            MessageBox.Show("没有附加费标识的行无法挂接成本科目，在这些行上的修改不会保存。",
+                "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void InitializeComponent()
